The example shell always starts the Alerts header command with the badge "3", so a host or test cannot show a different starting alert count, or a state with no badge at all, without building the whole composition by hand. The composition should accept an optional alert count and show the matching badge. It should show no badge at zero, and keep large counts short. Callers that pass only a profile id should see exactly today's shell.

Today `Composition(string profileId)` builds the whole shell from literals. Its doc comment says only `profileId` varies between calls. The one header command is built as `new("alerts", "Alerts", "bell.png", Badge: "3", AutomationId: "example.shell.command.alerts")`, so its badge is fixed at "3". Program.cs clears it when the command is tapped. That covers the demo, but the example is also what the tests build on. Showing "no alerts" or a large number means copying the full composition literal only to change one string, and the copy soon drifts from the real shell.

I want an optional `int alertCount = 3` on `Composition`. The default keeps both existing call shapes unchanged: `Composition(AdaptiveShellComposition.DefaultProfileId)` and `Composition("core:profile.field-driver")` still produce the badge "3". I prefer a count over a raw badge string parameter because the example should show how a product turns a number into badge text. A string would only move the literal somewhere else. I also considered tying the badge to the profile, for example a quieter driver profile. That would silently change what the field-driver call gets today, so I am not doing it.

A small private `AlertsBadge(int alertCount)` helper does the formatting. A count of zero or less gives `null`. The header command record already treats `Badge` as an optional named argument, so `null` should mean "no badge", the same as the commands that never set one. Counts from 1 to 99 print as invariant-culture digits. Anything above 99 becomes "99+" so the badge keeps a bounded width. I use `CultureInfo.InvariantCulture` so badge text never depends on the device locale. That needs `using System.Globalization;`, because the implicit usings probably do not include it.

Some examples. `Composition("example")` gives Badge "3" now and after the change. `Composition("example", 0)` does not compile today; afterwards the Alerts command has a `null` badge. `Composition("example", 7)` gives "7", and `Composition("example", 120)` gives "99+". Negative counts are treated like zero instead of showing "-2". The limits are inclusive: 99 stays "99" and 100 becomes "99+".

Two comments become false and need fixing. The file header says the value is built "with nothing computed" and that the header command carries a badge. The method comment says only `profileId` varies. Both should now mention the alert count. A test should check four things: the default still yields "3", zero yields no badge, a negative count yields no badge, and 100 yields "99+". The Alerts command should keep its automation id in every case.

@@ -1,11 +1,13 @@
 /*
- * Builds the example product's adaptive shell description as one value with nothing computed. It
- * holds branding, a fixed colour palette, two workspaces, seven dock items and a one-item overflow
- * list. It also holds three navigation groups, one header command carrying a badge and the account
- * menu. The "more" dock item is the one flagged to open the overflow list, which holds Help.
+ * Builds the example product's adaptive shell description as one value. The only computed part is
+ * the Alerts badge text, derived from an optional alert count. It holds branding, a fixed colour
+ * palette, two workspaces, seven dock items and a one-item overflow list. It also holds three
+ * navigation groups, one header command whose badge shows the alert count, and the account menu.
+ * The "more" dock item is the one flagged to open the overflow list, which holds Help.
  * Program.cs passes the result to ApplyComposition and later checks its Workspaces list to tell a
  * workspace id from any other destination id.
  */
+using System.Globalization;
 using Core.Maui.ShellAdapters;
 
 namespace Core.Maui.Example;
@@ -14,12 +16,14 @@
 public static class ExampleShell
 {
     /// <summary>
-    /// Only profileId varies between calls, and a new composition is built on every call. The
-    /// "daily" group gives no WorkspaceId. The other two groups name "operations" and "reports",
-    /// the ids of the two workspaces declared above. The Alerts header command starts with the
-    /// badge "3", which Program.cs clears when it is tapped.
+    /// Only profileId and alertCount vary between calls, and a new composition is built on every
+    /// call. The "daily" group gives no WorkspaceId. The other two groups name "operations" and
+    /// "reports", the ids of the two workspaces declared above. The Alerts header command starts
+    /// with a badge for alertCount (by default "3"), which Program.cs clears when it is tapped.
     /// </summary>
-    public static AdaptiveShellComposition Composition(string profileId) => new(
+    /// <param name="profileId">The profile the composition is built for.</param>
+    /// <param name="alertCount">Initial alert count; zero or less shows no badge, above 99 shows "99+".</param>
+    public static AdaptiveShellComposition Composition(string profileId, int alertCount = 3) => new(
         AutomationPrefix: "example",
         ProfileId: profileId,
         Branding: new AdaptiveShellBranding("Example Ops", "mark.png", "Example Ops home", "menu.png"),
@@ -57,10 +61,21 @@
             new("dispatch", "Dispatch", [new("board", "jobs", "Job board"), new("routes", "map", "Routes")], WorkspaceId: "operations"),
             new("analytics", "Analytics", [new("weekly", "weekly-report", "Weekly report")], WorkspaceId: "reports"),
         ],
-        HeaderCommands: [new("alerts", "Alerts", "bell.png", Badge: "3", AutomationId: "example.shell.command.alerts")],
+        HeaderCommands: [new("alerts", "Alerts", "bell.png", Badge: AlertsBadge(alertCount), AutomationId: "example.shell.command.alerts")],
         Account: new AdaptiveShellAccount("AO", "Alex Operator", "Depot North",
         [
             new("profile", "Profile"),
             new("sign-out", "Sign out", IsDestructive: true),
         ]));
+
+    /// <summary>
+    /// Formats an alert count as header badge text: no badge at zero or below, the count itself up
+    /// to 99, and "99+" above that so the badge keeps a bounded width.
+    /// </summary>
+    private static string? AlertsBadge(int alertCount) => alertCount switch
+    {
+        <= 0 => null,
+        > 99 => "99+",
+        _ => alertCount.ToString(CultureInfo.InvariantCulture),
+    };
 }
